The log-in action that decides whether a second factor is needed mixes three things in one helper: the decision, opening the two-factor screen, and the action's own fixed answers. Those answers are hard to read: the "no code needed" value is a RefBool assigned from false, and the answer for a missing navigation result is a bare true. Separate the decision from showing the screen, and make each fixed answer say what it stands for. Every result, and the cases in which the screen opens, must stay exactly as today, because the log-in flow relies on them.

Today Execute is a one-line forward to ShowTwoFactorAuthenticationIfNeededAsync, and everything happens in there. The helper checks the details for null, checks IsTwoFactorAuthenticationEnabled, navigates to TwoFactorAuthenticationViewModel and maps the outcome to a bool. The "if needed" in its name is the sign of the problem: one method both decides and acts, so anyone who wants to know when the screen opens has to read past the navigation code as well.

The second difficulty is the values. The early exits return noCodeNeededResult, a local declared as NavigationResult.RefBool, assigned from false and converted back to bool on return. Nothing navigates on those paths, so a navigation result type has no business there; the file even needs a comment to explain the two-way conversion. Further down, a null navigation result gives a literal true, and another comment has to point out that this is the opposite of the early exits. There is also authenticationContext, a second name for the same parameter, which adds nothing.

I want Execute to read as the policy: if no second factor is needed, answer with the fixed value for that case, otherwise show the screen and return its answer. The condition moves into a small static predicate, IsSecondFactorNeeded, which is true only when the details are present and two-factor authentication is enabled on them. The remaining helper then always opens the screen, so I drop "IfNeeded" from its name. It is private, so no other class can depend on the old name.

For the two answers that the action gives by itself I use private bool constants, NoCodeNeeded for false and NoScreenResult for true. An enum would describe the cases more richly, but the action's result type is bool, and changing that would reach everyone who awaits it. Constants give the values a name and a comment without altering what comes out. I also keep RefBool where it belongs, as the result type of the Navigate call, where its conversion to bool still supplies the value that the screen set.

Two inputs show that the results hold. With null details, the present code returns the RefBool built from false, which the caller receives as false, and Navigate is never called. Under the new code the predicate stops at its null comparison, yields false without touching the property, and Execute returns NoCodeNeeded, again false with no navigation. Details with IsTwoFactorAuthenticationEnabled set to false take the same route through the second half of the condition.

With two-factor authentication enabled and a navigation that comes back null, the present code returns the literal true. The new code passes the predicate, awaits the same Navigate call with the same details object, finds null and returns NoScreenResult, which is true. When a RefBool does come back, the null branch is skipped and its converted value is returned as before. I deliberately keep the null case distinct from the early exits: the two answers differ today, and the purpose here is to make that difference legible, not to reconsider it.

One detail deserves care in Execute. It could stay expression-bodied and pick between Task.FromResult and the helper, but then an exception from reading IsTwoFactorAuthenticationEnabled would leave Execute directly rather than through the returned task, since today that read happens inside an async method. Making Execute async keeps such a failure inside the task. The base class probably awaits the call either way, but I would rather not depend on that. The signature seen by the base class is the same, including the cancellation token, which remains unused as it is now.

The comments have to follow the code. The one at the top of the file says that Execute passes the details straight to a helper that returns false without navigating, which stops being true, so it must describe the new split. The summary on the old helper describes both the decision and the screen, so each half moves to the method that now does that work. The remark about RefBool conversions in both directions goes away with the local it explains.

Tests should pin the five outcomes against a fake navigation service: null details give false, disabled two-factor authentication gives false, and in neither case is Navigate called. With it enabled, a null result gives true, a RefBool of true gives true, and a RefBool of false gives false, each after exactly one navigation that receives the same details object. Those checks should hold before and after the rewrite alike, which makes them a fair guard for work that is meant to change structure only.

@@ -1,9 +1,9 @@
 /*
  * Decides during log-in whether a second authentication factor is needed and, if so, shows the
- * second-factor screen and returns what it reports. Execute passes the authentication details
- * straight to the helper. The helper returns false without navigating when the details are null or
- * two-factor authentication is off. Otherwise it awaits the navigation result of the two-factor
- * view model and turns it into the action's bool.
+ * second-factor screen and returns what it reports. Execute makes the decision: it returns false
+ * without navigating when the details are null or two-factor authentication is off. Otherwise the
+ * helper awaits the navigation result of the two-factor view model and turns it into the action's
+ * bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,13 @@
     public class PerformTwoFactorAuthenticationIfNeededAction : GuardedResultAction<IAuthenticationDetails, bool>,
         IPerformTwoFactorAuthenticationIfNeededAction
     {
+        // The action's result when the log-in goes on without the second-factor screen.
+        private const bool NoCodeNeeded = false;
+
+        // The action's result when the second-factor screen was opened but the navigation gave no
+        // result object. It differs from NoCodeNeeded on purpose.
+        private const bool NoScreenResult = true;
+
         private readonly IExtendedMvxNavigationService _navigationService;
         private readonly IPerformanceKPIService _performanceKpiService;
         private readonly IFullScreenActionsService _fullScreenActionsService;
@@ -40,36 +47,34 @@
 
         #region Methods
 
-        protected override Task<bool> Execute(IAuthenticationDetails parameter, System.Threading.CancellationToken cancellationToken = default) =>
-            ShowTwoFactorAuthenticationIfNeededAsync(parameter);
+        protected override async Task<bool> Execute(IAuthenticationDetails parameter, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (!IsSecondFactorNeeded(parameter))
+                return NoCodeNeeded;
+
+            return await ShowTwoFactorAuthenticationAsync(parameter);
+        }
 
         /// <summary>
-        /// Returns false (no code needed) when the details are null or 2FA is not enabled.
-        /// Otherwise it opens the second-factor screen.
+        /// A second factor is needed only when there are details and 2FA is enabled on them.
         /// </summary>
-        private async Task<bool> ShowTwoFactorAuthenticationIfNeededAsync(IAuthenticationDetails authenticationDetails)
+        private static bool IsSecondFactorNeeded(IAuthenticationDetails authenticationDetails) =>
+            authenticationDetails != null && authenticationDetails.IsTwoFactorAuthenticationEnabled;
+
+        /// <summary>
+        /// Opens the second-factor screen and returns what it reports, or
+        /// <see cref="NoScreenResult"/> when the navigation gives no result object.
+        /// </summary>
+        private async Task<bool> ShowTwoFactorAuthenticationAsync(IAuthenticationDetails authenticationDetails)
         {
-            // The variable is declared as RefBool, assigned from a bool and later returned as a
-            // bool, so this relies on conversions both ways between RefBool and bool.
-            NavigationResult.RefBool noCodeNeededResult = false;
-
-            if (authenticationDetails is null)
-                return noCodeNeededResult;
-
-            var authenticationContext = authenticationDetails;
-
-            if (!authenticationContext.IsTwoFactorAuthenticationEnabled)
-                return noCodeNeededResult;
-
             // The call awaits until the two-factor screen closes with a RefBool result, and the
             // same details object is passed to that screen as its parameter.
             var twoFactorAuthenticationNavigationResult = await _navigationService
                 .Navigate<TwoFactorAuthenticationViewModel, IAuthenticationDetails, NavigationResult.RefBool>(authenticationDetails);
-            // A null navigation result yields true, unlike the two early exits above, which yield
-            // false.
+
             if (twoFactorAuthenticationNavigationResult is null)
             {
-                return true;
+                return NoScreenResult;
             }
 
             // Otherwise the RefBool's conversion to bool gives the value the two-factor screen
